Several battle tests step frames until something happens: a unit starts its attack, or a path appears. Only the melee test checks that it really happened. The ranged and waypoint tests carry on when their frames run out, so a unit that never gets that far shows up later as a confusing failure, or not at all. Each such wait should fail at the point where it runs out, with the same frame limits as today. Also cover a melee unit stunned on its way to a target: no attack during the stun, then a normal hit afterwards.

Three tests advance a battle by hand until a condition holds. Each uses a for loop that joins a frame limit to a negated condition, with a one-frame Fight as its body. The melee test allows 60 frames of 0.1 s for the viking to start attacking, the ranged test allows 30 for the shieldmaiden, and the waypoint test allows 30 for a path to appear in the private field that it reads by reflection.

Such a loop ends for two different reasons, and nothing in it tells them apart. The melee test deals with this by asserting viking.IsAttacking straight afterwards. The other two do not. Their setup is silently assumed to have worked, although the rest of each test depends on it.

The waypoint test shows the cost best. Suppose the path is still null after 30 frames. Under the present lines the loop simply stops, and SetValue then writes an empty LinkedList over the null. The unit now looks like one whose waypoints are used up, although it never had any, so the test would be exercising a situation other than the one it describes. With the new lines the wait yields false and the assertion fails before the field is touched.

The ranged case is similar. If the shieldmaiden has not begun her attack when i reaches 30, the test goes on to the part about the spear leaving on the hit event. Whatever fails after that, if anything does, would talk about health and not about an attack that never began. Asserting the wait itself puts the failure where the cause is, and a short message names what did not happen.

I could copy the melee test's extra Assert.True into the other two tests. That closes the gap today, but the loop stays written out three times, and the next test that waits can forget the check just as easily. A shared helper beside Fight that returns whether the condition was reached makes the outcome hard to overlook. I call it FightUntil and give it Fight's own trailing arguments, so a call reads like the ones around it.

I considered having the helper assert by itself instead of returning a bool. That would suit these three waits, but it rules out the opposite question, namely that something does not happen within a number of frames. The stun case needs exactly that, so the answer goes back to the caller, which asserts true or false as it needs.

The bounds have to stay as they are. The condition is tested before every frame, so a condition that already holds costs no frame, and at most maxFrames frames run. The last frame needs care: if the viking starts attacking during frame 60, the loop ends because i is 60, not because the condition was seen. Comparing the counter with the limit would wrongly call that a failure. Asking the condition once more after the loop returns true there, which agrees with what the melee test's separate assertion accepts today. The condition may therefore be evaluated twice in a row, which is harmless for the property and field reads used here.

The new test builds on that helper. A viking gets a target four tiles away, the same distance as in the melee test, and a stun of 1 s. Over 9 frames of 0.1 s, 0.9 s in all, the wait for an attack must come back false and the enemy must still have 100 health. Then a second wait of up to 70 frames must come back true. That is the melee test's 60 frames plus ten to spare for the tail of the stun. I expect that to be ample, since the walk is the same one, though it probably depends on path finding taking no longer after a stun than it does without one.

After that the test fires the hit event by hand and expects the enemy between 52 and 68 health, which is 40 damage give or take a fifth. The neighbouring stun test ends once the unit has moved from its start, so it does not establish that the unit goes on to attack the target it had been given. Pinning the hit covers that: a stun that dropped the target, or left the unit walking without ever attacking, would now be caught. The stun effect is pooled first, in the way the other condition tests do it.

Two comments need attention. The opening comment lists the ways in which tests advance time, so the new helper belongs there with a few words on how it differs from Fight. The waypoint test's comment speaks of a loop that runs until a path exists, and it should now say that the fight runs until then and that the path has to appear. The existing limits of 60 and 30 frames and the 0.1 s step stay the same, so the three tests simulate the same battles as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's battle code through xUnit. The constructor builds the managers, a 40x40 map
- * and three unit configs. Each test then spawns TestUnits on tiles, advances time with Fight or
- * RunFrames, and asserts health, conditions, positions or what was sent to the server. Fight runs
+ * and three unit configs. Each test then spawns TestUnits on tiles, advances time with Fight,
+ * FightUntil or RunFrames, and asserts health, conditions, positions or what was sent to the
+ * server. FightUntil is Fight that stops as soon as its condition holds. Fight runs
  * the engine frame, then Update on only the units passed in, then the projectiles, so a unit left
  * out never acts by itself. Main.gameplayType and ScalingManager are static, so Dispose puts back
  * what tests change in them.
@@ -144,6 +145,16 @@
         }
     }
 
+    // Fights frame by frame until the condition holds, for at most maxFrames frames. Tells whether it came to hold,
+    // so that a test can assert the wait itself.
+    static bool FightUntil(System.Func<bool> reached, int maxFrames, float delta, params Unit[] units)
+    {
+        for (int i = 0; i < maxFrames && !reached(); i++)
+            Fight(1, delta, units);
+        // Asked once more, because the last allowed frame may be the one that brings it about.
+        return reached();
+    }
+
     #region Attacks and death
     [Fact]
     public void MeleeUnitWalksToItsTargetAndHitsIt()
@@ -156,9 +167,7 @@
         viking.Target = enemy;
 
         // Runs up to 60 frames of 0.1 s and stops as soon as the attack starts.
-        for (int i = 0; i < 60 && !viking.IsAttacking; i++)
-            Fight(1, 0.1f, viking);
-        Assert.True(viking.IsAttacking);
+        Assert.True(FightUntil(() => viking.IsAttacking, 60, 0.1f, viking), "The viking never started its attack.");
         Assert.NotEqual(start, viking.position);
 
         // Damage is dealt on the animation's hit event, which nothing in the test loop sends, so
@@ -178,11 +187,11 @@
         TestUnit enemy = Spawn(Unit.UnitType.VIKING, false, 20, 10);
         TestUnit viking = Spawn(Unit.UnitType.VIKING, true);
         viking.Target = enemy;
-        // Reads the private path field by reflection. The loop runs until a path exists, and the
-        // path is then swapped for an empty list, leaving the unit with no waypoints.
+        // Reads the private path field by reflection. The fight runs until a path exists, which it
+        // must within 30 frames, and the path is then swapped for an empty list, leaving the unit
+        // with no waypoints.
         System.Reflection.FieldInfo path = typeof(Unit).GetField("path", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-        for (int i = 0; i < 30 && path.GetValue(viking) == null; i++)
-            Fight(1, 0.1f, viking);
+        Assert.True(FightUntil(() => path.GetValue(viking) != null, 30, 0.1f, viking), "The viking never got a path.");
         path.SetValue(viking, new LinkedList<Vector2>());
         Vector3 before = viking.position;
 
@@ -214,8 +223,7 @@
         TestUnit enemy = Spawn(Unit.UnitType.VIKING, false, 13, 10);
         TestUnit maiden = Spawn(Unit.UnitType.SHIELDMAIDEN, true);
         maiden.Target = enemy;
-        for (int i = 0; i < 30 && !maiden.IsAttacking; i++)
-            Fight(1, 0.1f, maiden);
+        Assert.True(FightUntil(() => maiden.IsAttacking, 30, 0.1f, maiden), "The shieldmaiden never started her attack.");
 
         // The spear leaves on the hit event, and health is still full right after because the
         // damage lands only when the projectile arrives.
@@ -396,6 +404,29 @@
         // By 1.9 s the stun has ended and the unit has walked.
         Fight(10, 0.1f, viking);
         Assert.NotEqual(start, viking.position);
+    }
+
+    // A stun only delays a unit on its way to a target: it still gets there and hits it.
+    [Fact]
+    public void StunnedUnitAttacksItsTargetOnceTheStunEnds()
+    {
+        PoolEffect(XffectManager.XffectType.STUN_EFFECT);
+        // The same four tiles as in the melee test, so the viking has to walk first.
+        TestUnit enemy = Spawn(Unit.UnitType.VIKING, false, 14, 10);
+        TestUnit viking = Spawn(Unit.UnitType.VIKING, true);
+        viking.Target = enemy;
+        viking.ApplyCondition(new Conditions.Stun(1f));
+
+        // 0.9 s lie inside the 1 s stun: no attack starts and the enemy is unhurt.
+        Assert.False(FightUntil(() => viking.IsAttacking, 9, 0.1f, viking));
+        Assert.Equal(100, enemy.CurrentHealth);
+
+        // The melee test's 60 frames, and ten more for the rest of the stun.
+        Assert.True(FightUntil(() => viking.IsAttacking, 70, 0.1f, viking), "The viking never attacked after the stun.");
+        viking.AnimationHit();
+
+        // The viking's 40 damage, give or take a fifth.
+        Assert.InRange(enemy.CurrentHealth, 100 - 48, 100 - 32);
     }
 
     // A charge that runs out before reaching its target waits for its cooldown before the next one.
